On a location check-in step the agent sees only how far away the task location is, not how close they must come for the step to complete. Show that required range next to the measured distance while they are still outside it, so they know when to stop walking.

VerifyDistance compares distanceInMeters with allowedDistance, stores 0 in _distance when the user is inside and the raw measurement otherwise, then asks SetDistanceText for the display string. The limit takes part in that comparison but never reaches the text. With an allowedDistance of 150, a measurement of 400 shows as "400 m", and nothing tells the agent that they need not cover all of it.

I pass allowedDistance into SetDistanceText and append it in brackets, so the same case reads "400 m (< 150 m)". The sign is "<" because the line that sets _distance uses a strict comparison. A worded label would need a new localised resource outside this class, whereas a symbol with a number reads the same in any language. Showing only the metres left to the boundary is the other option, but it would change the meaning of a figure that agents probably already read as the distance to the location. A parameter is enough here; a second field beside _distance would only be more state to keep in step.

The limit can itself reach a kilometre, so it needs the same metre and kilometre rules as the distance. I move those rules into one small helper that both numbers use. A measurement of 1534 with a limit of 1200 goes from "1.5 km" to "1.5 km (< 1.2 km)". Once the user is inside, _distance is 0 and the text keeps its plain "0 m", since a limit no longer helps. Close to the boundary, truncation can give "150 m (< 150 m)" for 150.4, which I accept because the existing rounding stays as it is.

VerifyDistance keeps its signature, so the view model that passes false for proceed and the callers that pass true are unaffected, and completion still depends on the same check. Tests should pin the text outside the range in metres and in kilometres, a limit of 1000 or more, and the absence of brackets inside the range.

@@ -139,7 +139,7 @@
             // radius 100 m, measured 120 m gives 0 and completes the step; measured 400 m stays
             // 400 and the step remains open.
             _distance = distanceInMeters < allowedDistance ? 0 : distanceInMeters;
-            DistanceText = SetDistanceText();
+            DistanceText = SetDistanceText(allowedDistance);
 
             if (_distance <= UserRangeRadius)
             {
@@ -157,9 +157,18 @@
 
         /// <summary>
         /// Example: 640.7 m shows as "640 m", while 1534 m shows as "1.5 km" through the "0.#"
-        /// format; no distance yet gives an empty string.
-        /// </summary>
-        private string SetDistanceText()
+        /// format.
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            return meters >= 1_000 ? $"{(meters / 1_000d):0.#} km" : $"{(int)meters} m";
+        }
+
+        /// <summary>
+        /// Outside the allowed distance the limit follows in brackets, for example
+        /// "400 m (&lt; 150 m)"; no distance yet gives an empty string.
+        /// </summary>
+        private string SetDistanceText(double allowedDistance)
         {
             if (!_distance.HasValue)
             {
@@ -173,12 +182,12 @@
             }
             else
             {
-                szt = $"{(int)_distance.Value} m";
-            }
-
-            if (_distance >= 1_000)
-            {
-                szt = $"{(_distance / 1_000d):0.#} km";
+                szt = FormatDistance(_distance.Value);
+            }
+
+            if (_distance > 0)
+            {
+                szt += $" (< {FormatDistance(allowedDistance)})";
             }
 
             return UserInterface.CommandGoto_Address + ": " + SelectedAddress +
